The cross-tenant provider list can only be fetched with GET, so every filter and paging value has to travel in the query string. Clients that build large filters run into URL length limits, and some clients and proxies cannot send complex objects as query parameters cleanly. The list should also be reachable by POST to the same `GetList` path, with the same input sent as a JSON body. It should need the same read permission as the existing GET and return the same result shape. An empty body should behave like a GET with no query parameters.

Today the controller has exactly one way to list records. `GetListAsync` is marked `[HttpGet("GetList")]` and takes a `CrossTenentProviderGetListDto`. With no explicit binding source on a GET, that complex input is filled from route and query values. Whatever filter and paging fields the DTO carries must therefore be encoded in the URL. A POST to `api/Masterdata/CrossTenentProvider/GetList` matches no action. The only `[HttpPost]` in the class is `CreateAsync` on the bare controller route, so a POST to that path probably ends in a 405 from endpoint routing, because the path exists only for GET.

That is the gap I want to close. A list endpoint is the one read that can grow without bound, since filters tend to gain fields over time. Query strings are limited by servers and proxies, and nested or repeated values in a query string are awkward for many HTTP clients. Letting callers send the same input as a JSON body removes that limit. The GET stays as it is for callers that already use it.

I will add a second action on the same `GetList` template, bound to POST, that reads `CrossTenentProviderGetListDto` with `[FromBody]` and forwards to the existing `_crossTenentProviderService.GetListAsync`. It goes through the same service method, so paging, filtering, errors and the `ResultDto<PagedResultDto<CrossTenentProviderDto>>` wrapper are identical to the GET. The field's comment says every action delegates to the service, and that stays true. The new action carries `[Authorize(MasterdataPermissions.CrossTenentProvider.Default)]`, the permission the GET read already uses, so callers need no new grant. This is a read and must not require `Create`.

There are other ways to do this. I could add `[FromBody]` to the existing GET, but bodies on GET are poorly supported and would break current callers. I could also put the POST on a new path such as a "search" segment. Reusing the `GetList` path with a different verb keeps the URL space flat, and it does not clash with `CreateAsync`, whose POST is bound to the controller route without a segment. The new action will not be a member of `ICrossTenentProviderAppService`. I don't want to change a contract other code probably implements, so it is just an extra public action on the controller. It needs its own method name because its signature matches the GET's, and a user never calls that name directly.

The edge case that needs care is an empty body. By default `[FromBody]` rejects a missing body with a 400 before the action runs. That is unfriendly for a list call where "no filter" is a valid request. I will set `EmptyBodyBehavior = EmptyBodyBehavior.Allow` on the attribute, which lets the input arrive as null, and then substitute `new CrossTenentProviderGetListDto()` before calling the service. The GET with no query parameters probably binds a freshly constructed DTO too, so both verbs then hand the service an input with defaults and should return the same first page. `EmptyBodyBehavior` lives in `Microsoft.AspNetCore.Mvc.ModelBinding`, so that namespace needs a using next to the existing `Microsoft.AspNetCore.Mvc` one.

A malformed JSON body is a different case from an empty one. It still fails model binding and ends up in model state as before. I am not adding any special handling there. The service and the framework's validation keep the final say over bad input, as they do for `CreateAsync` and `UpdateAsync`.

Here is an example. A POST to `api/Masterdata/CrossTenentProvider/GetList` with a JSON body holding some filter values currently gets no action, because only GET is mapped on that path. Afterwards it reaches the new action, the body binds into the DTO, and the caller receives the same paged result that a GET with those values in the query string returns. A POST to the same path with no body at all gets a DTO with defaults, where a GET with no query parameters also gets one with defaults.

Beyond the new action, the header comment at the top of the file needs a correction. It lists reads as using `Default` without saying there is now a POST read, and that would mislead anyone checking which verbs need which permission. I will also put a short summary on the existing GET explaining that it reads from the query string and pointing to the body variant. Nothing else in the file changes, and the GET, create, update and delete actions keep their routes, permissions and results.

A test should pin down a few things. A POST with a body and a GET carrying the same values should reach the service with equal inputs and return the same result. A POST with an empty body should reach the service with a non-null default DTO rather than returning 400. The POST should be rejected for a caller lacking `CrossTenentProvider.Default` and accepted for one that has only that permission. A POST to the bare controller route should still create a record through `CreateAsync`.

@@ -3,11 +3,14 @@
  * each action forwarding to the injected ICrossTenentProviderAppService and returning its task
  * as-is. The class-level Authorize requires an authenticated caller. Each action also adds a
  * CrossTenentProvider permission: Default for reads, and Create, Update and Delete for writes.
+ * The list can be read with GET (input from the query string) or with POST to the same GetList
+ * path (input from the JSON body); both require Default and return the same result.
  */
 using Asp.Versioning;
 using Melteria.Masterdata.CrossTenentProvider;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using System;
 using System.Threading.Tasks;
 using Volo.Abp;
@@ -40,11 +43,27 @@
         return _crossTenentProviderService.GetAsync(id);
     }
 
+    /// <summary>
+    /// Reads the filter and paging from the query string. Clients whose filter does not fit in a
+    /// query string can send the same input as a JSON body with POST to the same path.
+    /// </summary>
     [Authorize(MasterdataPermissions.CrossTenentProvider.Default)]
     [HttpGet("GetList")]
     public Task<ResultDto<PagedResultDto<CrossTenentProviderDto>>> GetListAsync(CrossTenentProviderGetListDto input)
     {
         return _crossTenentProviderService.GetListAsync(input);
+    }
+
+    /// <summary>
+    /// Same list as the GET action, with the input read from the request body. An empty body is
+    /// treated as an input with nothing set, like a GET without query parameters.
+    /// </summary>
+    [Authorize(MasterdataPermissions.CrossTenentProvider.Default)]
+    [HttpPost("GetList")]
+    public Task<ResultDto<PagedResultDto<CrossTenentProviderDto>>> GetListByBodyAsync(
+        [FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] CrossTenentProviderGetListDto input)
+    {
+        return _crossTenentProviderService.GetListAsync(input ?? new CrossTenentProviderGetListDto());
     }
 
     [Authorize(MasterdataPermissions.CrossTenentProvider.Create)]
